Two call tests can fail at random even when the program behaves correctly. The local call test reads its colour-change counters once, right after a log line, although the colours are changed on the window's thread. The Ademco Vista test clears the software's buffer after CONNECT and can throw away the 0x10 0x34 greeting that follows it. Both checks should wait for the result without dropping it, and keep checking what they check today.

In the local call test, `tx` and `rx` are plain captured ints. The `BackColorChanged` handlers bump them on the window's thread, and `Assert.True(tx > 0 && rx > 0)` reads them once on the test thread, straight after `p.EsperaLog("<< Data recv: ...")`. That wait proves only that the log line is written. The colour change on `tB_TX` or `tB_RX` probably happens in a separate step of the UI's handling, so it can land a moment later. The assertion then sees 0 and fails, even though the colours do change. The unsynchronised reads of the two ints make it worse.

The Ademco Vista test has a different race with the same effect. It waits for "\r\nCONNECT\r\n", calls `soft.Buida()`, and only then waits for "\u0010\u0034". The greeting is sent as part of connecting, so it can arrive in the same read as CONNECT or in the short gap before `Buida` runs. In both cases `Buida` discards it and `soft.Espera("\u0010\u0034")` waits for bytes that never come again.

For the counters I keep the same condition but stop reading it just once. The handlers use `Interlocked.Increment(ref tx)`. The check becomes `Programa.Espera` on `Volatile.Read` of both counters, with a 10 second limit like the test's other waits and a description that prints both values. `System.Threading` is already imported, so no new using is needed. `Programa.Espera` is already the way this test waits on asynchronous state, for example the "Desconectado" status, so it fails on timeout just as the assertion did. The condition is still that both counts are above zero. A longer `Thread.Sleep` before the assertion would only narrow the window, not remove it.

For Ademco Vista, the fix is to stop clearing between CONNECT and the greeting and then wait for the greeting. `Espera` appears to return what has been received since the last `Buida`, as the "dades" and "++x" checks rely on. Under that assumption, the current lines already require the greeting to come after CONNECT, since they clear first and then wait. I keep that requirement explicit. The index of "\u0010\u0034" in the returned text must be greater than the index of CONNECT, and the text is the assertion message. The `Buida` before the frame is sent stays where it is, so the one-second "nothing comes back" check still starts from an empty buffer.

Take the case where CONNECT and 10 34 arrive in one chunk. Today, `Espera` for CONNECT returns, `Buida` empties "\r\nCONNECT\r\n\u0010\u0034", and the next wait times out. With the change, the second wait finds the greeting at once and the order check passes. Likewise, if `tB_RX` turns red a few milliseconds after "<< Data recv" is logged, today `rx` can still be 0 at the assertion. With the change, the wait sees `rx` become 1 and moves on.

@@ -106,9 +106,10 @@
                 p.Ui(() =>
                 {
                     // Counts the colour changes to Lime on the send box and to Red on the receive
-                    // box as data passes each way.
-                    p.Camp<TextBox>("tB_TX").BackColorChanged += (s, e) => { if (((TextBox)s).BackColor == Color.Lime) tx++; };
-                    p.Camp<TextBox>("tB_RX").BackColorChanged += (s, e) => { if (((TextBox)s).BackColor == Color.Red) rx++; };
+                    // box as data passes each way. The counts are bumped on the window's thread
+                    // and read on the test's, so both sides go through Interlocked and Volatile.
+                    p.Camp<TextBox>("tB_TX").BackColorChanged += (s, e) => { if (((TextBox)s).BackColor == Color.Lime) Interlocked.Increment(ref tx); };
+                    p.Camp<TextBox>("tB_RX").BackColorChanged += (s, e) => { if (((TextBox)s).BackColor == Color.Red) Interlocked.Increment(ref rx); };
                 });
                 soft.Envia("ATD123\r");
                 soft.Espera("\r\nCONNECT\r\n");
@@ -124,7 +125,10 @@
                 unitat.Espera("<< dades 01-02-64-61-64-65-73");
                 p.EsperaLog(">> Data send:  · · · · · ");
                 p.EsperaLog("<< Data recv:  · · · · · ");
-                Assert.True(tx > 0 && rx > 0);
+                // The colours may change a moment after the log lines are written, so the counts
+                // are waited on rather than read once.
+                Programa.Espera(() => Volatile.Read(ref tx) > 0 && Volatile.Read(ref rx) > 0, 10,
+                    () => "tx=" + Volatile.Read(ref tx) + " rx=" + Volatile.Read(ref rx));
 
                 // The 03 byte in the log comes from the double-click on textBox1, since the
                 // software sends an empty string.
@@ -248,11 +252,12 @@
             {
                 p.Tria("CB_tipusPanel", "Ademco Vista");
                 soft.Envia("ATD123\r");
-                soft.Espera("\r\nCONNECT\r\n");
-                soft.Buida();
                 // On connecting with Ademco Vista, the software receives 0x10 0x34 without sending
-                // anything.
-                soft.Espera("\u0010\u0034");
+                // anything. It may arrive right behind CONNECT, so nothing is cleared in between,
+                // and it has to come after CONNECT.
+                soft.Espera("\r\nCONNECT\r\n");
+                string conexio = soft.Espera("\u0010\u0034");
+                Assert.True(conexio.IndexOf("\u0010\u0034") > conexio.IndexOf("\r\nCONNECT\r\n"), conexio);
 
                 soft.Buida();
                 // Bytes are held, with nothing coming back for a second, until 0x10 0x03 arrives.
